An accessory that borrows its per-species placements from another accessory ignores its own placement list completely. If a hat fits every species like the hat it borrows from except one, the only way out today is to stop borrowing and copy the whole list, which then drifts from the source. Designers should be able to opt in, per accessory, to having its own entries win for the species they name while all other species keep the borrowed placement. Accessories that do not opt in must behave exactly as they do now.

An accessory gets its placement entry for a wearer from CheckForTransformOverride, which asks GetOverrides for one array and walks it until a species matches. The choice between lists is made before the search, and it is all or nothing: with borrowOverridesFromOtherAccessory set, the array is the other accessory's, and the accessory's own overrides field plays no part. Nothing tells the designer that. The inspector probably still offers the own list for filling in, and whatever goes there has no effect as long as the link is set.

That is awkward because the two features are most useful together. Borrowing exists so that similar accessories can share one set of placements. A new hat that is slightly taller than its source is likely to need a different entry for one or two species and nothing else. At present that means dropping the link and duplicating every entry, after which a correction to the source no longer reaches the copy.

Take a hat that borrows from a source with entries for species A and B, and give the hat one entry of its own for A. Today a wearer of species A gets the source's entry for A, a wearer of B gets the source's entry for B, and a wearer of C gets null. With the new option on, A gets the hat's own entry, B still gets the source's, and C still gets null. If the hat also has an entry for C, today's result for C is null even though a suitable entry is sitting in the hat's list, and with the option on that entry is returned.

The simplest approach would be to always look at the own list first. I don't want that, because some accessory assets may have both a link and a leftover own list, filled in before someone decided to borrow. Those leftovers are harmless now, and they would suddenly move hats around. So this is a public bool, checkOwnOverridesBeforeBorrowed, which defaults to false. Assets saved without the field should load with that default and keep the results they have.

I also considered the opposite order, with the borrowed list first and the own list only filling gaps. It covers species C in the example but not species A, and A is the case that forces the copying. Own-first handles both, since a species the source lacks simply falls to the own entry. One switch is therefore enough, and I see no need for a set of modes.

Building a merged array inside GetOverrides is another possibility, but it would allocate on each lookup or need a cached copy that goes stale when either list changes. Two searches in a fixed order give the same answer with no state. The loop then has to run over either array, so I move it into a small private helper, FindOverride, that takes the list and the species. It keeps the null check on the list and the first-match rule, so an accessory that has the option on but an empty or missing own list falls through to the borrowed one. GetOverrides keeps its job and its one-level depth: the source's own link is ignored, and so is the source's setting of the new option.

An entry is returned whole. If the own entry for A sets only prefabName and leaves the rest at defaults, the source's transform, swapRootMesh, overrideTransform and unPermittedOnThisOoblet for A are not mixed in. Merging field by field would be guesswork, because a false or a zero could mean either "unset" or "deliberately off". It does mean that an own entry with unPermittedOnThisOoblet left false replaces a source entry that has it true, which is what someone who writes that entry most likely intends. I put the rule in the comment on the entry class, since that is where a designer or programmer would look.

Without a link, the option has no effect: the own list is already the one GetOverrides returns, and the condition skips the extra search. If the link points back at the accessory itself, both searches see the same array and the result is the same either way.

OobletStats calls CheckForTransformOverride with the wearer's stats and works with the single entry that comes back. The signature and the meaning of null stay as they are, so that code needs no change. The species is still read from s.oobletType before any list is examined.

Tests should pin down the off state first: with a link and an own entry for A, the source's entry for A comes back, and an own entry for C still gives null. With the option on, they should check that A gives the own entry, B the source's, C null when neither list has it, and that a null own list falls through to the source. A last case without a link should show that the option makes no difference.

@@ -1,6 +1,7 @@
 /*
  * Defines an equippable accessory item: its slot type, visual prefab, per-species placement
- * overrides (possibly borrowed from another accessory) and a list of modifiers. Battle and stat
+ * overrides (its own, borrowed from another accessory, or its own on top of the borrowed ones)
+ * and a list of modifiers. Battle and stat
  * code query it through aggregator methods that loop over every entry of accessoryModifiers and
  * hand each one to a same-named overload that switches on the modifier type. Depending on the
  * method, the results are summed (block, ego, gleamy chance), OR-ed (immunities) or appended to a
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Placement entry for one species wearing this accessory; CheckForTransformOverride matches on
-    /// species alone, so only the first entry for a species is ever returned by it.
+    /// species alone, so only the first entry for a species in a list is ever returned by it. An
+    /// entry is always used whole: it is never combined with an entry for the same species in
+    /// another accessory's list.
     /// </summary>
     [Serializable]
     public class IndividualOobletTransformOverride
@@ -73,9 +76,16 @@
     public Vector3 wandLook;
     public IndividualOobletTransformOverride[] overrides;
     public OobletAccessory borrowOverridesFromOtherAccessory;
+    /// <summary>
+    /// Only matters while borrowing. When true, an entry in this accessory's own overrides wins for
+    /// its species and every other species still gets the borrowed entry. When false, borrowing
+    /// ignores this accessory's own overrides completely.
+    /// </summary>
+    public bool checkOwnOverridesBeforeBorrowed = false;
     public string accessoryModifierDescription;
     public AccessoryModifier[] accessoryModifiers;
     /// <summary>
+    /// Returns the other accessory's overrides while borrowing, otherwise this accessory's own.
     /// Borrowing reads the other accessory's overrides field directly, not its GetOverrides, so
     /// borrowing goes only one level deep: a borrowed-from accessory's own borrow link is ignored.
     /// </summary>
@@ -89,19 +99,36 @@
     }
 
     /// <summary>
-    /// Returns the first override whose species matches the wearer's species, or null when there is
-    /// no list or no match.
+    /// Returns the override for the wearer's species, or null when there is no list or no match.
+    /// A borrowing accessory with checkOwnOverridesBeforeBorrowed set looks through its own list
+    /// first and only falls back to the borrowed one when its own has no entry for the species.
     /// </summary>
     public IndividualOobletTransformOverride CheckForTransformOverride(OobletStats s)
     {
-        var o = GetOverrides();
         OobletSpecies species = s.oobletType.species;
-        if(o == null){
+
+        if(borrowOverridesFromOtherAccessory != null && checkOwnOverridesBeforeBorrowed){
+            var own = FindOverride(overrides, species);
+            if(own != null){
+                return own;
+            }
+        }
+
+        return FindOverride(GetOverrides(), species);
+    }
+
+    /// <summary>
+    /// Returns the first entry in the list for the species, or null when there is no list or no
+    /// match.
+    /// </summary>
+    IndividualOobletTransformOverride FindOverride(IndividualOobletTransformOverride[] list, OobletSpecies species)
+    {
+        if(list == null){
             return null;
         }
-        for(int i=0; i< o.Length;i++){
-            if(o[i].species == species){
-                return o[i];
+        for(int i=0; i< list.Length;i++){
+            if(list[i].species == species){
+                return list[i];
             }
         }
         return null;
